When one step of time crosses several markers, their callbacks run in the order they were registered, not the order the time passes them. Even markers registered in ascending order come out wrong when scrubbing backward. Events that build on each other then leave the wrong final state after a long frame or a fast scrub.

Within a step, callbacks should run in the order of travel, forward or backward, with markers at the same time keeping registration order. Which registered markers a step crosses must not change. A callback that registers a marker or resets the start time mid-step should only affect what still lies ahead.

ProcessCallbacks walks callbackList from index 0 upward and fires each marker the moment its bounds check succeeds. The list is filled by AddCallback with a plain Add, so its order is registration order and nothing else. The bounds decide correctly whether a marker lies between lastTime and time, but nothing decides which of several crossed markers goes first.

Two examples show it. Say the markers are added at 0.8 and then 0.3, and a step goes from lastTime 0 to time 1. Both pass the forward check, lastTime < marker <= time, so today the 0.8 callback runs before the 0.3 one. Now say they are added at 0.3 and then 0.8, and a step goes back from 1 to 0. Both pass the backward check, and today 0.3 runs first although the time passes 0.8 first. The second case matters more, because a caller who registers everything neatly in ascending order still gets the wrong sequence in reverse. No registration order suits both directions.

It only shows when a single step spans more than one marker, which is what a slow frame or a quick drag of a scrub bar produces. With small steps each marker gets its own step and the order takes care of itself. That makes the result depend on frame rate: two callbacks that set the same state, say one showing an object and a later one hiding it, can end differently for the same stretch of time.

The obvious remedy is to keep callbackList sorted as markers are added and walk it up or down. I decide against that for two reasons. Walking a sorted list downward also reverses markers that share a time, which today fire in registration order in both directions, and restoring that needs extra handling of groups. The other reason is that a callback may itself call AddCallback. Today this is harmless because the new marker lands at the end, but an insertion in the middle would shift the indices under the running loop and could make the current marker fire twice.

Collecting the crossed markers into a temporary list and sorting that has its own costs. List.Sort is not stable, so equal times would need a tie-breaker anyway, and a fresh list means an allocation in something that probably runs every frame. A reused buffer avoids the allocation but becomes fragile if a callback leads back into the manager.

So I leave the list append-only and turn the loop into a search. FindNextCrossed scans all markers, ignores those not crossed and those that have already had their turn, and returns the index of the one that comes next in the direction of travel, or -1. ProcessCallbacks fires that marker and asks again until nothing is left. Because indices never move, the index of the marker just fired is all the state the search needs. A step that crosses nothing still costs one scan, as it does now, and each crossed marker adds one more, which is acceptable for the handful of markers a single step is likely to cross.

The order itself sits in ComesBefore. If two markers have the same time, the lower index wins whichever way time moves. Otherwise the smaller time wins when lastTime < time, and the larger one wins when moving back. Comparing a marker with itself gives false, so the marker that has just fired is skipped and the search always advances. With the first example the search now yields 0.3, then 0.8, then -1; with the second it yields 0.8, then 0.3, then -1.

The four bounds checks keep their exact comparisons; they now set a crossed flag instead of firing on the spot. That matters most for the marker at 0, whose rules differ from the rest: moving forward it needs lastTime <= 0 and time > 0, and moving back it needs lastTime > 0 and time <= 0. A forward step from exactly 0 to 1 therefore still includes a marker at 0, and it now runs ahead of anything later in that step.

Callbacks that touch the manager mid-step deserve care. Today a marker added from a callback is reached at the end of the same loop and fires if it lies anywhere in the crossed span, even behind the marker being fired. Under the new search it fires in the same step only if it is still ahead, or shares the current time, since its index is higher. I think that is the only meaning compatible with travel order, and I state it in a comment above AddCallback. A callback that moves lastTime, which Reset is there to do, is also followed by a fresh search. If it moves lastTime past the target, the step ends there, because whatever is then crossed lies beyond the target, on the side the search has already left.

The header comment needs to follow. It should state the firing order, since that becomes something callers can lean on, and its sentence about which methods share lastTime should also cover the new search.

A test should pin the order of calls, not only their number. The useful cases are markers added out of order and crossed in one forward step, the same markers crossed in one backward step, and two markers at one time crossed each way, with registration order expected both times. Beyond those I want a marker at 0 in a forward step starting from 0, and a callback at 0.5 that adds markers at 0.2 and 0.7 during a step from 0 to 1, where only the 0.7 one may still fire.

@@ -2,8 +2,10 @@
  * Fires registered callbacks when the time passed to Update crosses their marker times, in either
  * direction, so playing or scrubbing triggers each event once per crossing. Callers add markers
  * with AddCallback, may set the start time with Reset, then call Update with the current time.
- * Update and ProcessCallbacks share lastTime and lastTimeDeltaDir, which hold the previous time
- * and the direction of travel.
+ * When one step crosses several markers they fire in the order the time passes them, nearest to
+ * the previous time first; markers that share a time fire in the order they were added.
+ * Update and the search for crossed markers share lastTime, which holds the previous time, while
+ * lastTimeDeltaDir holds the direction of travel from one Update to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         Reset(0.0f);
     }
 
+    // Markers can be added in any order. One added from inside a callback still fires in the same
+    // step if that step crosses it and it is not behind the marker being fired.
     public void AddCallback(float time, Action callback)
     {
         callbackList.Add(new EventCallbackMarker(time, callback));
@@ -73,29 +77,61 @@
 
     private void ProcessCallbacks(float time)
     {
+        // Search again after every callback, since a callback may add markers or move lastTime.
+        var index = FindNextCrossed(time, -1);
+        while (index >= 0)
+        {
+            callbackList[index].Fire();
+            index = FindNextCrossed(time, index);
+        }
+    }
+
+    // Returns the index of the crossed marker that follows firedIndex in the direction of travel,
+    // or -1 when none is left. Pass -1 as firedIndex to get the first one.
+    private int FindNextCrossed(float time, int firedIndex)
+    {
+        var nextIndex = -1;
         for (var i = 0; i < callbackList.Count; i++)
         {
             var current = callbackList[i];
+            var crossed = false;
             if (lastTime < time)
             {
                 // A marker at 0 has an inclusive lower bound so it still fires when moving forward
                 // from exactly 0; other markers fire when lastTime < marker <= time.
                 if (current.time == 0)
-                {
-                    if (lastTime <= current.time && time > current.time)
-                        current.Fire();
-                } else if (lastTime < current.time && time >= current.time)
-                    current.Fire();
+                    crossed = lastTime <= current.time && time > current.time;
+                else
+                    crossed = lastTime < current.time && time >= current.time;
             }
             else if (lastTime > time)
             {
                 if (current.time == 0)
-                {
-                    if (lastTime > current.time && time <= current.time)
-                        current.Fire();
-                } else if (lastTime >= current.time && time < current.time)
-                    current.Fire();
+                    crossed = lastTime > current.time && time <= current.time;
+                else
+                    crossed = lastTime >= current.time && time < current.time;
             }
+
+            // Skip markers that already had their turn, then keep the first of the rest.
+            if (!crossed || (firedIndex >= 0 && !ComesBefore(firedIndex, i, time)))
+                continue;
+
+            if (nextIndex < 0 || ComesBefore(i, nextIndex, time))
+                nextIndex = i;
         }
+
+        return nextIndex;
+    }
+
+    // Tells whether the marker at index first is passed before the one at index second on the way
+    // to time. Markers that share a time keep the order they were added in, in both directions.
+    private bool ComesBefore(int first, int second, float time)
+    {
+        var firstTime = callbackList[first].time;
+        var secondTime = callbackList[second].time;
+        if (firstTime == secondTime)
+            return first < second;
+
+        return lastTime < time ? firstTime < secondTime : firstTime > secondTime;
     }
 }
